In the option dialog and in the message-style dialogs, nothing gives the parts a position. The title, text, button and close button share one spot, as do the option dialog's toggles and its Resume, Give Up and Main Menu buttons. Overlapping parts cannot be read, and a tap reaches only whichever is on top.

Each part should have its own place: close button at the top right, title above text above button, related toggles side by side, in-game buttons one below another. The close button should move to that corner in every dialog that shares it. Button sizes and behaviour stay as they are.

The dialogs are assembled purely in code, and the code that assembles them says what each part is but never where it goes. Dialog creates the close button with a parent, a name and the text X, links it back to its dialog and returns. Common does the same for the title, the text and the button template. Option passes a parent, a name, a group number, a target and a handler name for each toggle, and less than that for the three in-game buttons. No coordinate appears in any of these calls, and no transform is touched afterwards.

A new child object in Unity sits at its parent's origin unless something moves it. The Build helpers receive no position, so they probably leave the parts there; that is worth a quick check, but even a helper with a fixed offset would give every part the same one. The cause is therefore a missing step in this code, not a wrong value somewhere.

Take the option dialog during a game. Today Close, Resume, Give Up and Main Menu all have the local position (0, 0). Close is 200 by 80, so it covers x from -100 to 100 and y from -40 to 40, and the other three are centred under or over it. A tap in the middle lands on whichever the input system finds first. A player who wants Resume may get Give Up, which makes this more than a cosmetic fault.

I want one small rule rather than a separate pair of numbers for each part. The dialog button already has a fixed size of 200 by 80, so I use that as the cell of a grid with a gap of 20: columns are 220 apart and rows 100 apart. Column 0 is the middle and row 0 is the top, at y 300. A helper, PlaceInGrid, turns a column and a row into a local position. The button size and the grid then share the same constants, so changing the button size later moves the grid with it.

The obvious alternative is to add position arguments to DialogButton and to the Build calls. I decide against it because DialogButton may well be used by other dialogs in this partial class, and the Build helpers serve more than dialogs. Placing a part after it has been created leaves every signature alone. Another option is an NGUI layout component such as a grid, but that arranges equal children at run time, and these dialogs mix labels, toggles, buttons and a nested group.

With the grid in place, Close goes to column 1, row 0, which is (220, 300), covering x from 120 to 320 and y from 260 to 340. In the option dialog BGM and FX sit at (-110, 200) and (110, 200), and High, Middle and Low at -220, 0 and 220 on y 100. Resume is at (0, 0), Give Up at (0, -100) and Main Menu at (0, -200). No two cells meet, and outside a game, when the in-game group is presumably hidden, the upper rows still look complete.

For the message-style dialogs the title goes to (0, 200), the text to (0, 0) and the button template to (0, -200). I leave an empty row on each side of the text because messages can run to several lines. The label, background and icon inside one button stay stacked on each other, since they are layers of the same control.

Half columns are needed for the pair of sound toggles, so the column is a float while the row is an integer. The helper sets only x and y and keeps the z the part already has, in case a Build helper uses z to order things. The buttons in the In Game group are placed relative to that group, so their rows line up with the toggles only while the group itself stays at the dialog's origin, which is where a plain child should be.

Two things deserve a look in the running game. Dialog is shared, so every dialog built through it gets its close button in the corner, and one that already has a part up there would need adjusting. The common and action-list dialogs probably copy the button template and spread the copies themselves; if they work from the template's own position, a long list could run low on the screen. Registration through Dialogs.Register takes the same argument as before, so its caller needs nothing.

A test should build the option dialog and assert that the close button, the five toggles and the three in-game buttons all have different positions, with Close at (220, 300) and Main Menu at (0, -200). A second one should build a common dialog and check that title, text and template descend in that order on x 0. It should also pin the button size at 200 by 80, so that the move to constants changes nothing there.

@@ -4,7 +4,8 @@
  * UIDialogData for every enum value except Max, with null where no prefab was built. Dialog makes
  * a plain dialog with a panel, a UICamera and a close button; Common adds a title, text and a
  * button template to it. RootDialog makes a self-contained root with its own camera, used for the
- * loading and waiting screens.
+ * loading and waiting screens. PlaceInGrid sets the parts of a dialog out in rows and columns, so
+ * that they do not cover each other.
  */
 using System.Collections.Generic;
 using NorneFen.UI;
@@ -19,6 +20,16 @@
 	/// </summary>
 	public static partial class Dialogs
 	{
+		/// <summary>The size every dialog button starts with, which is also the grid's cell.</summary>
+		const float DialogButtonWidth = 200f;
+		const float DialogButtonHeight = 80f;
+
+		/// <summary>The free space between two neighbouring cells of the grid.</summary>
+		const float GridGap = 20f;
+
+		/// <summary>The height of row 0, above the middle of the dialog.</summary>
+		const float GridTop = 300f;
+
 		/// <summary>
 		/// RegisterGame must run before the loop below, because the loop reads the dictionary once.
 		/// RegisterOfferWalls takes no dictionary and adds nothing to it.
@@ -60,6 +71,8 @@
 			// The close button is pointed back at its own dialog and flagged to close it.
 			dialog.buttonClose.dialog = dialog;
 			dialog.buttonClose.closeDialog = true;
+			// Top right. Row 0 is kept for the close button, so a long title cannot run into it.
+			PlaceInGrid(dialog.buttonClose.transform, 1f, 0);
 			return dialog;
 		}
 
@@ -70,9 +83,21 @@
 			UIDialogButton button = Build.Button(parent, name, null, null).gameObject.AddComponent<UIDialogButton>();
 			button.label = Build.Label(button.gameObject, "Label", text);
 			button.spriteBack = Build.Add<UISprite>(button.gameObject, "Background");
-			// Every dialog button starts at 200 by 80, the close button included.
-			button.size = new Vector2(200f, 80f);
+			// Every dialog button starts at the same size, the close button included.
+			button.size = new Vector2(DialogButtonWidth, DialogButtonHeight);
 			return button;
+		}
+
+		/// <summary>
+		/// Puts a part in a cell of the dialog's grid. Column 0 is the middle and row 0 the top;
+		/// half columns centre an even number of parts. The part keeps its own z.
+		/// </summary>
+		static void PlaceInGrid(Transform part, float column, int row)
+		{
+			Vector3 position = part.localPosition;
+			position.x = column * (DialogButtonWidth + GridGap);
+			position.y = GridTop - row * (DialogButtonHeight + GridGap);
+			part.localPosition = position;
 		}
 
 		/// <summary>
@@ -86,6 +111,10 @@
 			dialog.labelText = Build.Label(dialog.gameObject, "Text", string.Empty);
 			dialog.buttonTemplate = DialogButton(dialog.gameObject, "Button", string.Empty);
 			dialog.buttonTemplate.sprite = Build.Add<UISprite>(dialog.buttonTemplate.gameObject, "Icon");
+			// The rows next to the text stay empty, as a message can have several lines.
+			PlaceInGrid(dialog.labelTitle.transform, 0f, 1);
+			PlaceInGrid(dialog.labelText.transform, 0f, 3);
+			PlaceInGrid(dialog.buttonTemplate.transform, 0f, 5);
 			return dialog;
 		}
 
@@ -125,10 +154,17 @@
 			dialog.toggleQHigh = Build.Toggle(go, "High", 1, dialog, "OnQualityHigh");
 			dialog.toggleQMiddle = Build.Toggle(go, "Middle", 1, dialog, "OnQualityMiddle");
 			dialog.toggleQLow = Build.Toggle(go, "Low", 1, dialog, "OnQualityLow");
+			// The sound toggles share one row and the quality toggles the next.
+			PlaceInGrid(dialog.toggleBGM.transform, -0.5f, 1);
+			PlaceInGrid(dialog.toggleFXSound.transform, 0.5f, 1);
+			PlaceInGrid(dialog.toggleQHigh.transform, -1f, 2);
+			PlaceInGrid(dialog.toggleQMiddle.transform, 0f, 2);
+			PlaceInGrid(dialog.toggleQLow.transform, 1f, 2);
+			// The group stays at the dialog's origin, so its buttons use the same rows.
 			dialog.objectInGame = Build.Child(go, "In Game");
-			Build.Button(dialog.objectInGame, "Resume", dialog, "OnResume");
-			Build.Button(dialog.objectInGame, "Give Up", dialog, "OnGiveup");
-			Build.Button(dialog.objectInGame, "Main Menu", dialog, "OnMainMenu");
+			PlaceInGrid(Build.Button(dialog.objectInGame, "Resume", dialog, "OnResume").transform, 0f, 3);
+			PlaceInGrid(Build.Button(dialog.objectInGame, "Give Up", dialog, "OnGiveup").transform, 0f, 4);
+			PlaceInGrid(Build.Button(dialog.objectInGame, "Main Menu", dialog, "OnMainMenu").transform, 0f, 5);
 			return dialog;
 		}
 	}
